The validation step of TimeSpec that points new activate and arm actions at their owning event is much harder to read than the rule it carries out. The rule sits under a deep stack of nested conditions, goes through an intermediate cast that plays no part in it, and shares the method with unrelated work. The event type is also spelled out in full in the class attributes although it lives in the same namespace. Please simplify this so the rule can be read at a glance. Validation results, and which actions get retargeted, must stay exactly as they are.

The rule inside Validate is short: when the schedule's aggregate is an event, every new activate or arm action in the container gets that event's ID as its target. The present code buries it. There is a null test on Aggregate, a class type test, a loop, a state test, a test on the item and its action, and a runtime type test, each opening its own block. The one assignment that matters sits six levels deep, with a run of closing braces before base.Validate is reached.

The cause is that three separate questions are answered in one place: does this schedule belong to an event, which container items are candidates, and is a given action one of the two kinds that follow the event. None of them depends on the details of the others. I want Validate to ask only the first, a private method to walk the container, and a small predicate to answer the third.

The intermediate variable is another distraction. The code converts ActionObject to ICauseListAction with an as, never uses any member of that interface, and then casts the result to ITargetAction to reach TargetId. A reader naturally wonders whether the first conversion filters something. It does not: if it ever yielded null for a matching type, the TargetId assignment would fail with a null reference. Casting ActionObject directly to ITargetAction says what is needed. The two action classes probably implement both interfaces, since the present path can only succeed when they do, so nothing that works today changes.

I consider merging the conditions in place and leaving everything in Validate. That removes some braces but leaves one long condition containing two qualified type names, next to two comments about different matters. I also consider replacing the runtime type comparison with is checks, which would be shorter still. That is wrong here, because is accepts subclasses, and the existing comment states on purpose that subclasses of the two actions are not retargeted. The predicate therefore keeps comparing GetType results for equality, and the comment moves with it.

Null handling needs care when the tests move. Today a null ActionObject is skipped before GetType is called. In the predicate, a null action gives a null type, which equals neither typeof value, so the answer is false and the item is skipped just the same. An item that is not an ActionItem is still rejected before its ActionObject is read, because the conditions short-circuit from left to right. The state of every container element is still read, so a null element, if one could occur, would still fail as it does now.

The point at which the event ID is read matters too. I could fetch the first key value once before the loop, and that looks tidier, but it would then be read and cast even when the container holds no matching action. An event whose key is empty or holds something other than an int would start to fail validation where it passes today. I keep the read at the assignment, and I keep the chained form so TargetID receives the same value as TargetId.

Take an event aggregate whose key's first value is 42 and a container holding one new item with an ActivateEvent action. Under the present lines all the nested tests pass, and both TargetID and TargetId become 42. Under the new lines Validate calls RetargetNewEventActions, the item passes the combined condition, IsEventAction returns true, and both become 42 again. If the action is instead an instance of a class derived from ArmEvent, the present comparison fails and the targets stay as they were; the predicate returns false for it, with the same outcome.

The attributes carry the same kind of noise. Both ShowAssociation entries write the event type with its whole namespace, while Validate already uses plain XFEvent for the same type. The class is declared in that namespace, so the short name resolves identically there, and the using directive for the namespace adds nothing either. I drop these together so the event type is written one way throughout. The two action types live in a different namespace, so I leave them qualified.

For the rest of the program nothing moves. Callers create and delete intervals through the schedule and build object keys from typeof(TimeSpec), and none of that is touched. The two helpers are private and Validate keeps its signature. The retargeting also still finishes before base.Validate runs, which matters because the base checks may look at the items in the container.

Tests should pin the outcomes rather than the structure. Useful cases are new activate and arm actions under an event taking its ID in both places, an item that is not new keeping its target, a derived action being left alone, and an item with no action object passing through quietly. Two more are worth having: a schedule with no aggregate or a non-event aggregate changes no targets, and an event without matching actions never needs a usable key value.

@@ -15,7 +15,6 @@
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Interfaces;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
-using LanneDex.CrossFire.Common.Objects;
 
 namespace LanneDex.CrossFire.Common.Objects
 {
@@ -44,11 +43,11 @@
         "ScheduleID",
         "ObjectID")]
     [ShowAssociation(
-        typeof(LanneDex.CrossFire.Common.Objects.XFEvent),
+        typeof(XFEvent),
         "ActiveScheduleID",
         "ObjectID")]
     [ShowAssociation(
-        typeof(LanneDex.CrossFire.Common.Objects.XFEvent),
+        typeof(XFEvent),
         "ArmScheduleID",
         "ObjectID")]
     public class TimeSpec : ScheduleBase, ITimeSpec
@@ -79,6 +78,32 @@
             return Name;
         }
 
+        // Points new activate and arm actions in the container at the owning event. The first
+        // value of the aggregate's object key is taken as the event ID and written to both the
+        // item's TargetID and the action's TargetId.
+        private void RetargetNewEventActions()
+        {
+            foreach (IDataServiceObject obj in Container)
+            {
+                ActionItem actionItem = obj as ActionItem;
+                if (obj.State == ObjectState.New
+                    && actionItem != null
+                    && IsEventAction(actionItem.ActionObject))
+                {
+                    actionItem.TargetID = ((ITargetAction)actionItem.ActionObject).TargetId = (int)Aggregate.ObjectKey.Values[0];
+                }
+            }
+        }
+
+        // Matching is by exact runtime type, so subclasses of these two actions are not
+        // retargeted. A missing action matches neither type.
+        private static bool IsEventAction(object action)
+        {
+            Type actionType = action == null ? null : action.GetType();
+            return actionType == typeof(LanneDex.CrossFire.Common.Actions.ActivateEvent)
+                || actionType == typeof(LanneDex.CrossFire.Common.Actions.ArmEvent);
+        }
+
         protected override void Validate()
         {
             // Defaults are set only for new records and before base.Validate, so the base checks
@@ -91,34 +116,9 @@
                 StartDateTime = DateTime.Now;
             }
 
-            if (Aggregate != null)
+            if (Aggregate != null && Aggregate.ObjectKey.ClassType == typeof(XFEvent))
             {
-                if (Aggregate.ObjectKey.ClassType == typeof(XFEvent))
-                {
-                    foreach (IDataServiceObject obj in Container)
-                    {
-                        if (obj.State == ObjectState.New)
-                        {
-                            ActionItem actionItem = obj as ActionItem;
-                            if (actionItem != null && actionItem.ActionObject != null)
-                            {
-                                ICauseListAction action = actionItem.ActionObject as ICauseListAction;
-
-                                // Matching is by exact runtime type, so subclasses of these two
-                                // actions are not retargeted.
-                                if (actionItem.ActionObject.GetType() == typeof(LanneDex.CrossFire.Common.Actions.ActivateEvent)
-                                    || actionItem.ActionObject.GetType() == typeof(LanneDex.CrossFire.Common.Actions.ArmEvent))
-                                {
-                                    // The first value of the aggregate's object key is taken as
-                                    // the event ID and written to both the item's TargetID and the
-                                    // action's TargetId, so a new activate or arm action saved
-                                    // with this schedule targets the owning event.
-                                    actionItem.TargetID = ((ITargetAction)action).TargetId = (int)Aggregate.ObjectKey.Values[0];
-                                }
-                            }
-                        }
-                    }
-                }
+                RetargetNewEventActions();
             }
             base.Validate();
         }
